The special post change request swaps temporary media ids and temporary document ids for real ones in two separate loops. Both follow the same rules: replace a placeholder whose temporary id is resolved, drop an unresolved one, and keep the rest in order. Because the rules are written out twice, a fix to one loop can easily miss the other, and images and documents would then be treated differently in the same request. State the rules once and use them for both lists. The resulting lists must stay exactly as they are today, including null and empty ones.

PrepareImagesForProcessing and PrepareDocumentsForProcessing do the same job on two types. Each checks its list for null, builds a new list, and walks the old one. A placeholder whose temporary id carries the prefix for its kind is looked up in TemporaryIdManager. If a real id comes back, a fresh placeholder holding it goes into the new list, and if not, the entry is skipped. Everything else is added as the same object. The new list then replaces the property.

Only three things really differ: the TemporaryIdType that selects the prefix, the property that holds the temporary id, and the placeholder class that is constructed. The rest is the same control flow with other variable names and line breaks. Even the comment in the document method says it is the same scheme as the images. So the duplication is one rule written twice, and nothing but discipline keeps the two copies in step.

That matters because the rule has details that are easy to disturb. A null temporary id must not reach StartsWith, an unresolved entry is dropped on purpose, and a resolved one becomes a new object and is not modified. If someone changes one of these for images and forgets documents, the request carries two lists prepared under different rules, and nothing in the code would point that out.

I want one generic method that takes the list, the id type, a function that reads the temporary id and a function that builds a placeholder from a real id. I call it ResolvePlaceHolders, and both existing methods become a single assignment through it. It can be static, since everything it needs comes in as arguments or from TemporaryIdManager.Instance. List and Func are already covered by the usings for System and System.Collections.Generic, so no import is needed.

A common interface on the two placeholder classes would also work, but it means touching two model types for the sake of one private loop. Sharing only the prefix check is the other option the code suggests. That would tidy the condition, yet the null check on the list, the dropping and the rebuilding would still exist twice, and those are the parts most likely to drift. Two small lambdas cost less than either.

Take an image list with a temporary id A that resolves to R, a temporary id B with no real id yet, and a plain placeholder C. Today the image loop yields a new placeholder whose TemporaryMediaItemId is R, followed by the same C object, and B is gone. With the shared method, getTemporaryId returns A, the lookup returns R, createPlaceHolder builds the same kind of placeholder, B is skipped and C is added unchanged. The result is again R, then C.

The same three entries as documents give a new ClientDocumentItemPlaceHolder with R in TemporaryDocumentItemId, then C, before and after. The id type keeps the kinds apart: images pass TemporaryIdType.MediaItem and documents pass TemporaryIdType.Document, so each list is still tested only against its own prefix. A document placeholder whose id starts with some other prefix is kept as it is, just as the present condition keeps it.

The edge cases need care. A placeholder with a null temporary id fails the first half of the condition and is kept, as now. A null list has to come back as null and not as an empty list, because the two could well serialize differently; the shared method returns null there, so the assignment writes null over null. A list holding only B comes back empty, which matches both loops today. The temporary id is now read once per entry into a local, which makes no difference for what are probably plain properties.

I keep the nested shape of the image loop instead of turning it around with early exits, so the rule can still be compared easily with what stands there now. The comment about the null list and the emptied list stays true in its new home. The first comment line has to speak of the idType prefix instead of the media-item one, and the note in the skip branch should say placeholder, since it covers documents too. The comment in PrepareDocumentsForProcessing still describes the outcome correctly.

Pages build this request with an object initializer, and the API client posts it, so the public properties and their types have to stay as they are; only private code moves. A test should run both lists through the same set of cases: resolved, unresolved, plain, null id, null list, and a list where everything is dropped. It should check order, and that kept entries are the same instances. The methods are private, so such a test probably has to go through the processing path with a prepared id manager, and how easily that can be set up still has to be checked.

@@ -233,40 +233,48 @@
 
         private void PrepareImagesForProcessing()
         {
-            // Builds a new list instead of editing in place. A placeholder with the media-item
+            MediaItemPlaceHolders = ResolvePlaceHolders(MediaItemPlaceHolders, TemporaryIdType.MediaItem,
+                image => image.TemporaryMediaItemId,
+                realId => new ClientMediaItemPlaceHolder() { TemporaryMediaItemId = realId });
+        }
+
+        private static List<T> ResolvePlaceHolders<T>(List<T> placeHolders, TemporaryIdType idType,
+            Func<T, string> getTemporaryId, Func<string, T> createPlaceHolder)
+        {
+            // Builds a new list instead of editing in place. A placeholder with the idType
             // temporary prefix becomes a fresh placeholder holding only the real id, or is dropped
             // if none is known yet; all others are kept as the same objects. Example: temp A
             // resolving to R, unresolved temp B and plain C give a new placeholder R, then C.
-            if (MediaItemPlaceHolders != null)
+            if (placeHolders != null)
             {
-                List<ClientMediaItemPlaceHolder> cleanImagesList = new List<ClientMediaItemPlaceHolder>();
-                foreach (ClientMediaItemPlaceHolder image in MediaItemPlaceHolders)
-                {
-                    if (image.TemporaryMediaItemId != null && image.TemporaryMediaItemId.StartsWith(TemporaryIdManager.Instance.GetPrefixForTemporaryIdType(TemporaryIdType.MediaItem)))
+                List<T> cleanList = new List<T>();
+                foreach (T placeHolder in placeHolders)
+                {
+                    string temporaryId = getTemporaryId(placeHolder);
+                    if (temporaryId != null && temporaryId.StartsWith(TemporaryIdManager.Instance.GetPrefixForTemporaryIdType(idType)))
                     {
-                        string optRealId = TemporaryIdManager.Instance.GetRealIdForTemporaryId(image.TemporaryMediaItemId);
+                        string optRealId = TemporaryIdManager.Instance.GetRealIdForTemporaryId(temporaryId);
                         if (optRealId != null)
                         {
-                            cleanImagesList.Add(new ClientMediaItemPlaceHolder()
-                            {
-                                TemporaryMediaItemId = optRealId
-                            });
+                            cleanList.Add(createPlaceHolder(optRealId));
                         }
                         else
                         {
-                            //do not add the image, as it will be processed before this event gets processed
+                            //do not add the placeholder, as it will be processed before this event gets processed
                         }
                     }
                     else
                     {
-                        cleanImagesList.Add(image);
+                        cleanList.Add(placeHolder);
                     }
                 }
 
                 // A null list stays null, while a list whose entries were all dropped becomes
                 // empty.
-                MediaItemPlaceHolders = cleanImagesList;
+                return cleanList;
             }
+
+            return null;
         }
 
         public async Task<object> ProcessAsync()
@@ -409,38 +417,9 @@
             // Same scheme as the images. A placeholder with the document temporary prefix becomes
             // a new placeholder holding only the resolved id, or is dropped when unresolved, and
             // the others are kept. A null list stays null.
-            if (DocumentItemPlaceHolders != null)
-            {
-                List<ClientDocumentItemPlaceHolder> documentItemPlaceholders =
-                    new List<ClientDocumentItemPlaceHolder>();
-                foreach (ClientDocumentItemPlaceHolder i in DocumentItemPlaceHolders)
-                {
-                    if (i.TemporaryDocumentItemId != null &&
-                        i.TemporaryDocumentItemId.StartsWith(
-                            TemporaryIdManager.Instance.GetPrefixForTemporaryIdType(TemporaryIdType.Document)))
-                    {
-                        string optRealId =
-                            TemporaryIdManager.Instance.GetRealIdForTemporaryId(i.TemporaryDocumentItemId);
-                        if (optRealId != null)
-                        {
-                            documentItemPlaceholders.Add(new ClientDocumentItemPlaceHolder()
-                            {
-                                TemporaryDocumentItemId = optRealId
-                            });
-                        }
-                        else
-                        {
-                            //do not add the document, as it will be processed before this event gets processed
-                        }
-                    }
-                    else
-                    {
-                        documentItemPlaceholders.Add(i);
-                    }
-                }
-
-                DocumentItemPlaceHolders = documentItemPlaceholders;
-            }
+            DocumentItemPlaceHolders = ResolvePlaceHolders(DocumentItemPlaceHolders, TemporaryIdType.Document,
+                document => document.TemporaryDocumentItemId,
+                realId => new ClientDocumentItemPlaceHolder() { TemporaryDocumentItemId = realId });
         }
     }
 }
